When a player drops out of a PvP mission, the fleet is told that their place is held for 3 minutes, and then hears nothing more about the hold. Nobody is warned that the time is nearly up or told that the place has been given up, and a player who returns too late is not told why they are waiting.

In PvP, tell the fleet once when under a minute is left and again when the place is released. Teammates who are due together share one message. A new host must not repeat warnings. Late returners should get a private explanation.

The fleet hears about a hold exactly once, at its start. `Tick` shows everyone that a player lost their connection and that their place on the team is held for `HoldSeconds / 60` minutes, which is 3 with the constant at 180. From then on the hold is tracked in silence. The call to `RosterRules.ExpireHolds` at the top of the pass folds its outcome into `changed`, and nothing there turns that outcome into a message.

That silence matters because the first message makes a promise with a deadline. Teammates deciding whether to wait for someone have to time it themselves. When the deadline passes they cannot tell a place that is still held from one that is open, unless somebody happens to be waiting and gets it. The returning player is in the worst position: someone who comes back after the deadline and ends up waiting sees the same public line as any newcomer, that they are waiting for a free place, with no word about the place they used to have.

The release is the first thing to get right. `ExpireHolds` only tells me that something changed, not whose hold ended. I could change it to hand back the seats, but it belongs to the rules and other code may depend on its result. It is enough to copy the seats that are held just before the call and compare afterwards. A seat counts as held when it is away, not expired and still in the `Playing` state, so a player whose ship is already lost never produces a message about a place that no longer matters.

For the comparison I treat a hold as ended when the roster has no unexpired seat left under that id. That covers both ways the rules might record the end, by setting `Expired` on the seat or by dropping it from the list. It probably does the former, since the seat carries that flag, but I prefer not to depend on it. The copies are made with `Clone`, which the waiting list in the same method already uses for the same reason.

Timing within the pass matters too. If I announce straight after `ExpireHolds`, a player who reappears in that very pass is declared gone and then back in the same breath. So the announcement waits until the ids of everyone present are collected, and skips those. It also has to come before the free places are filled, so the fleet reads that a place is free before it reads that someone else has received it. The start of the PvP block, ahead of the waiting snapshot, satisfies both.

The warning needs a little memory, because the pass repeats and the last minute spans many passes. A plain set of ids is not enough: a player who drops, returns and drops again deserves a second warning for the second hold. I therefore remember the `AwaySince` value against the id, and a warning counts as given only when both match. That makes cleaning up on every return unnecessary, provided a new departure gets a new `AwaySince`, which `Leave` presumably sets from the `now` it receives.

Take a player whose `AwaySince` is 10000. At `now` 129000 they have been gone 119000 milliseconds, which is not more than the 120000 left after subtracting the 60-second reminder from the 180-second hold, so nothing is said. At 131000 the figure is 121000, and the fleet reads that the player has less than 1 minute left to come back. A pass at 133000 finds the same `AwaySince` remembered and stays quiet. At present all three passes add nothing about the hold.

At 191000 the same player has been gone 181000 milliseconds, beyond the 180000 that `ExpireHolds` is given. Once it ends the hold, the copy taken beforehand still shows a held seat while the roster no longer does, and the fleet reads that the player did not come back in time and that their place is free. If the host stalls across the entire last minute, the warning is skipped and only the release is announced. That is the right outcome, since a warning after the fact would be false.

Players often drop together, for example when they share a connection. Departures noticed in one pass probably get the same timestamp, so their warnings and releases fall due together. One line per person would then be noisy, so I group by team and join the names: two teammates read as "A and B have less than 1 minute left". Separate teams keep separate messages, because the team name is the useful part of the sentence.

A change of host is the awkward case. The new host takes the seats over from the room, but the memory of warnings is local to whoever was host. Writing it into the room property would change a stored form that other clients read, which is far too much for a courtesy message. Instead, when the roster is taken over, every hold already in its last minute is marked as warned. The cost is that a hold crossing the line while nobody is host loses its warning, but its release is still announced, and that seems better than telling everyone twice.

`Ready` drops the seats and the published text when it starts over for a session, so the remembered warnings should go at the same point. This happens before `Start` runs, which means the marking done on takeover is not wiped again. A stale entry would be nearly harmless anyway, since the timestamp must match as well, but there is no reason to carry one mission's ids into the next.

For the late returner, `Announce` already receives the seat as it was before the arrival. When the new state is `Waiting` and the earlier seat was both away and expired, I send that player alone a line through `Net.ToActor` with `Msg.Notice`, alongside the public message, which stays word for word. I phrase it around having been gone longer than the 3 minutes a place is held rather than around losing a particular place, because I should not assume that only seated players can carry the expired flag. Someone back within the hold gets no such line.

The length of time now appears in three sentences, so a small helper words it. It gives "3 minutes" for 180, which keeps the existing disconnect message identical, and "1 minute" for 60, where simple concatenation would get the plural wrong. Because the warning fires strictly below the limit, "less than 1 minute" is always true, even if a slow pass reaches the hold late.

Tests should pin down the boundary at exactly 120000 milliseconds, where no warning is due, and the first millisecond after it, where one is. They should also cover a second disconnect that gets its own warning, a takeover during the last minute that stays silent until the release, and a return in the same pass as the expiry, which must not yield a release message. Two teammates due together should give one sentence with plural wording. Outside PvP neither the warning nor the release may appear, since both calls sit inside the PvP block.

@@ -28,6 +28,13 @@
         /// <summary>How long a player's place is held for them when they lose their connection.</summary>
         public const int HoldSeconds = 180;
 
+        // How much of a hold is left when the fleet is reminded of it.
+        private const int ReminderSeconds = 60;
+
+        // The holds the fleet has been reminded of: the player's id, and when that absence began, so
+        // a second absence gets a reminder of its own.
+        private static readonly Dictionary<string, long> _reminded = new Dictionary<string, long>();
+
         private static List<RosterSeat> _seats;
         private static int _seatsPerTeam;
 
@@ -184,6 +191,10 @@
 
                 List<int> alive = FleetShips.AliveSlots();
                 long now = Now;
+
+                // The held places are copied before any of them is released, so each release can be
+                // reported below.
+                List<RosterSeat> held = _seats.Where(s => IsHeld(s)).Select(s => s.Clone()).ToList();
                 bool changed = RosterRules.ExpireHolds(_seats, now, HoldSeconds * 1000L);
 
                 // Who is here now, by their own word.
@@ -222,12 +233,16 @@
                     {
                         Notice.ShowAll(seat.Name + " lost their connection: their place on the " +
                             PvpTeams.TeamName(seat.Team) + " team is held for " +
-                            (HoldSeconds / 60).ToString() + " minutes.");
+                            Duration(HoldSeconds) + ".");
                     }
                 }
 
                 if (pvp)
                 {
+                    // Said before the free places are filled: a place is free first, then taken.
+                    AnnounceReleases(held, present);
+                    RemindOfHolds(now);
+
                     // Who was waiting is taken before the free places are filled, so each one placed
                     // can be reported below.
                     List<RosterSeat> waiting = _seats
@@ -262,6 +277,7 @@
             if (ReferenceEquals(session, _session) && _seats != null) return true;
 
             _session = session;
+            _reminded.Clear();
             _published = null;
             _seats = null;
 
@@ -292,6 +308,13 @@
             {
                 _seats = read;
                 _seatsPerTeam = seatsPerTeam;
+
+                // The host before this one has most likely given these reminders: they are not repeated.
+                foreach (RosterSeat seat in _seats.Where(s => IsReminderDue(s, Now)))
+                {
+                    _reminded[seat.Id] = seat.AwaySince;
+                }
+
                 Log.Info("Fleet roster taken over: " + string.Join(", ", _seats.Select(s => s.ToString()).ToArray()) + ".");
                 return true;
             }
@@ -347,6 +370,13 @@
             {
                 Notice.ShowAll(name + " is waiting for a free place" +
                     (seat.Team >= 0 ? " on the " + PvpTeams.TeamName(seat.Team) + " team." : "."));
+
+                // Whoever comes back too late is told why they wait, and only them.
+                if (before != null && before.Away && before.Expired)
+                {
+                    Net.ToActor(actor, Msg.Notice, "You're back. You were gone longer than the " +
+                        Duration(HoldSeconds) + " a place is held, so you are waiting for a free one.");
+                }
                 return;
             }
 
@@ -365,6 +395,80 @@
                 Notice.ShowAll(name + " gets a free place on the " + PvpTeams.TeamName(seat.Team) +
                     " team, on " + FleetSlots.Name(seat.Slot, true) + ".");
             }
+        }
+
+        // A place that is held: its player is gone, their ship is not, and the time has not run out.
+        private static bool IsHeld(RosterSeat seat)
+        {
+            return seat.Away && !seat.Expired && seat.State == CrewState.Playing;
+        }
+
+        // Whether a hold has less than the reminder's time left.
+        private static bool IsReminderDue(RosterSeat seat, long now)
+        {
+            return IsHeld(seat) && now - seat.AwaySince > (HoldSeconds - ReminderSeconds) * 1000L;
+        }
+
+        /// <summary>
+        /// Tells the fleet which of the places held until now have been released.
+        /// </summary>
+        /// <param name="held">The held places, as they were before the holds were checked.</param>
+        /// <param name="present">The ids of everyone here: their return is announced instead.</param>
+        private static void AnnounceReleases(List<RosterSeat> held, HashSet<string> present)
+        {
+            List<RosterSeat> released = held
+                .Where(was => !present.Contains(was.Id) && !_seats.Any(s => s.Id == was.Id && !s.Expired))
+                .ToList();
+
+            foreach (IGrouping<int, RosterSeat> team in released.GroupBy(s => s.Team))
+            {
+                bool one = team.Count() == 1;
+                Notice.ShowAll(Names(team) + " did not come back in time: their " +
+                    (one ? "place" : "places") + " on the " + PvpTeams.TeamName(team.Key) + " team " +
+                    (one ? "is" : "are") + " free.");
+            }
+        }
+
+        /// <summary>
+        /// Reminds the fleet, once for each absence, of the holds that are about to run out.
+        /// </summary>
+        private static void RemindOfHolds(long now)
+        {
+            List<RosterSeat> due = new List<RosterSeat>();
+            foreach (RosterSeat seat in _seats)
+            {
+                if (!IsReminderDue(seat, now)) continue;
+
+                long since;
+                if (_reminded.TryGetValue(seat.Id, out since) && since == seat.AwaySince) continue;
+
+                _reminded[seat.Id] = seat.AwaySince;
+                due.Add(seat);
+            }
+
+            foreach (IGrouping<int, RosterSeat> team in due.GroupBy(s => s.Team))
+            {
+                Notice.ShowAll(Names(team) + (team.Count() == 1 ? " has" : " have") + " less than " +
+                    Duration(ReminderSeconds) + " left to come back to the " +
+                    PvpTeams.TeamName(team.Key) + " team.");
+            }
+        }
+
+        // The names of one or more players, as a sentence puts them: "A", "A and B", "A, B and C".
+        private static string Names(IEnumerable<RosterSeat> seats)
+        {
+            List<string> names = seats.Select(s => s.Name).ToList();
+            if (names.Count == 1) return names[0];
+
+            return string.Join(", ", names.Take(names.Count - 1).ToArray()) + " and " + names[names.Count - 1];
+        }
+
+        // A length of time, as a sentence puts it: in minutes where it comes out even, else in seconds.
+        private static string Duration(int seconds)
+        {
+            bool even = seconds % 60 == 0;
+            int count = even ? seconds / 60 : seconds;
+            return count.ToString() + (even ? " minute" : " second") + (count == 1 ? "" : "s");
         }
 
         private static string NameOf(Player player)
